Building the trace graph is one long method that merges anchors, numbers nodes, lays wall edges, adds virtual edges and counts degrees. It works out which anchors are neighbours on a wall twice, once to merge close ones and once to lay edges, and only a comment says that the two passes must agree. If one is changed alone, edges and nodes can quietly drift apart. We want the neighbours determined in one place and each stage readable on its own. Nodes, node numbers, edges, their order, the merge distance and the degrees must all stay exactly as they are.

Build does five jobs in one body. It merges close anchors, numbers the resulting sets as nodes, lays edges along walls, adds the virtual edges and counts degrees. Each job is short, but they share one scope, and a reader has to track which locals matter to which stage. The most awkward part is that the first and third jobs begin with the same work: group the anchor indices by wall, sort each group by S, and walk neighbouring entries.

The file admits the problem itself. The comment in the second grouping says the walls are grouped and sorted again the same way as above, so that the neighbour pairs match those checked for merging. That is a real invariant, held up by nothing but two copies of the same expressions. If someone alters the ordering in one copy, say to break ties differently, the code still compiles and the edge pass looks at pairs the merge pass never considered.

The consequence would be hard to spot. The loop-edge guard only skips pairs whose anchors already share a node. If two very close anchors were not compared during the merge, they would keep separate nodes and get a tiny wall edge between them, and the degrees at both ends would count it. Nothing in Build would complain.

So the thing I want to make explicit is the neighbour pair. Both passes need the same two anchor indices, lower S first, and neither needs the group beyond that. I compute the list of pairs once in NeighboursOnWalls and hand it to both the merge and the wall-edge stage. The matching then holds by construction, and the comment that pleads for it can go.

I consider returning the sorted groups instead of pairs, since that is nearer to the present shape. It removes the second sort but leaves both consumers with the same index loop over i and i - 1, which is half of the duplication. Pairs flatten each consumer to a single foreach. The wall number that the edge pass takes from group.Key today is also available from the first anchor of the pair, because both anchors come from the same group.

Order needs care, because the edge list is returned and something may well depend on positions in it. GroupBy yields walls in the order their first anchor appears, not by wall number, and OrderBy is stable, so equal S values keep anchor order. I keep those exact calls. A bucket per wall index would look tidier, but it would reorder edges whenever a higher-numbered wall gets its first anchor earlier.

A small example shows that last point. Take four anchors in this order: wall 1 at 0, wall 0 at 0, wall 1 at 3, wall 0 at 3. Today the wall 1 edge comes out first and the wall 0 edge second. With the pair list the pairs are (0, 2) and then (1, 3), so the edges come out in the same sequence. Indexed buckets would swap them.

For the merge, take one wall with anchors added at S 0, 4, 2 and 2.00005, and no other unions. The present code sorts them to indices 0, 2, 3, 1 and finds only the gap between 2 and 3 below 1e-4, so it unites those two. Nodes become 0, 1, 2, 2. The second pass sorts again and emits an edge from 0 to 2 and one from 2.00005 to 4, and the degrees are 1, 1 and 2.

With the pair list the same input gives (0, 2), (2, 3) and (3, 1). The merge stage unites 3 with 2, passing the arguments in the same order as now. The numbering stage assigns 0, 1, 2, 2, and the wall-edge stage skips (2, 3) and emits the same two edges with the same S values. The degrees are again 1, 1 and 2. Only the number of times the wall is sorted differs.

The comparison stays strict. Two anchors at 0 and 1e-4 keep separate nodes today, because the difference is not less than the limit, and they must keep doing so. I give the limit a name, MergeDistance, because its literal stands in both the condition and a comment, and the merge stage reads better when it says what it compares against. The chaining also stays: a run of anchors, each within the limit of the next, still collapses into one node even if the run as a whole is longer. The comment explaining this moves to the merge stage, where the union happens.

Coincident anchors matter too. The trace clamps a projected point to between 0 and the wall's length, so an anchor can land exactly on an end. A gap of zero is below the limit, the two share a node, and the wall-edge stage skips the pair. A wall with a single anchor yields no pair at all, which matches the present loop starting at 1.

With the pairs in place, the remaining stages fall apart naturally. NumberNodes fills the node tables and NodeCount, AddWallEdges and AddVirtualEdges append to a list that Build owns, and CountDegrees sizes its array from NodeCount. Build becomes a short sequence whose order carries meaning: edges read _nodeOf, so numbering comes before them, and wall edges go in ahead of virtual ones as they do now. I keep the bodies of the numbering and virtual stages as they stand, since they have no duplication to cure.

Build's signature and tuple names stay, so callers need no change. The new members are private to Graph, which is a partial class, so I should check that its other part does not already use one of these names. The class may also perform unions of its own before Build runs, probably for joined walls. That still works, because the numbering asks the union-find for each anchor's root only after the merge, as today.

A test should pin the results rather than the structure. The four-anchor wall above covers merging, skipping and degrees in one go, and the interleaved-wall case fixes the edge order. I would add a pair exactly at the limit, a chained run longer than the limit, and a repeated virtual pair given in both directions, which must still produce a single edge after the wall edges. All of these should pass on the present code as well, which is the point of the exercise.

@@ -12,6 +12,9 @@
     /// pairs.</summary>
     private sealed partial class Graph
     {
+        /// <summary>Neighbouring anchors on one wall that lie closer than this share a node.</summary>
+        const double MergeDistance = 1e-4;
+
         readonly List<W> walls;
         readonly List<(int Wall, double S)> _anchors;
         readonly UnionFind _uf;
@@ -51,17 +54,48 @@
         /// the returned <c>int[]</c> carries each node's degree.</summary>
         public (List<Edge> Edges, int[] Degree) Build(List<(int A, int B)> virtuals)
         {
-            // Anchors on one wall that lie closer than 1e-4 along it share one node.
+            // The merge and the wall edges walk the same list, so the pairs checked for merging are
+            // exactly the pairs that may bound an edge.
+            List<(int A, int B)> neighbours = NeighboursOnWalls();
+            MergeCloseNeighbours(neighbours);
+            NumberNodes();
+
+            // The edges need the node tables, so they come after the numbering.
+            var edges = new List<Edge>();
+            AddWallEdges(edges, neighbours);
+            AddVirtualEdges(edges, virtuals);
+            return (edges, CountDegrees(edges));
+        }
+
+        /// <summary>Every two anchors that follow each other along a wall, the one with the
+        /// smaller S first; walls come in the order of their first anchor.</summary>
+        List<(int A, int B)> NeighboursOnWalls()
+        {
+            var pairs = new List<(int A, int B)>();
             foreach (IGrouping<int, int> group in Enumerable.Range(0, _anchors.Count)
                 .GroupBy(a => _anchors[a].Wall))
             {
-                // Sorting by S makes the merge a chain: a run of anchors each within 1e-4 of the
-                // next ends up as one node, even where the run is longer than 1e-4 overall.
+                // Sorted by S, so entries next to each other are neighbours along the wall.
                 List<int> on = [.. group.OrderBy(a => _anchors[a].S)];
                 for (int i = 1; i < on.Count; i++)
-                    if (_anchors[on[i]].S - _anchors[on[i - 1]].S < 1e-4)
-                        _uf.Union(on[i], on[i - 1]);
+                    pairs.Add((on[i - 1], on[i]));
             }
+            return pairs;
+        }
+
+        /// <summary>Puts neighbours closer than <see cref="MergeDistance"/> into one set.</summary>
+        void MergeCloseNeighbours(List<(int A, int B)> neighbours)
+        {
+            // The merge is a chain: a run of anchors each within the distance of the next ends up
+            // as one node, even where the run is longer than that overall.
+            foreach ((int a, int b) in neighbours)
+                if (_anchors[b].S - _anchors[a].S < MergeDistance)
+                    _uf.Union(b, a);
+        }
+
+        /// <summary>Numbers the merged sets and fills the node tables.</summary>
+        void NumberNodes()
+        {
             // Each set becomes a node; its first anchor stands for it.
             var nodeOf = new Dictionary<int, int>();
             _nodeOf = new int[_anchors.Count];
@@ -76,26 +110,25 @@
             }
             _anchorOfNode = [.. anchorOfNode];
             NodeCount = nodeOf.Count;
-            var edges = new List<Edge>();
+        }
 
-            // Neighbouring anchors on a wall bound an edge along it, unless they share a node.
-            foreach (IGrouping<int, int> group in Enumerable.Range(0, _anchors.Count)
-                .GroupBy(a => _anchors[a].Wall))
+        /// <summary>Neighbouring anchors on a wall bound an edge along it, unless they share a
+        /// node.</summary>
+        void AddWallEdges(List<Edge> edges, List<(int A, int B)> neighbours)
+        {
+            foreach ((int a, int b) in neighbours)
             {
-                // The walls are grouped and sorted again the same way as above, so neighbour pairs
-                // here match those checked for merging.
-                List<int> on = [.. group.OrderBy(a => _anchors[a].S)];
-                for (int i = 1; i < on.Count; i++)
-                {
-                    int a = on[i - 1], b = on[i];
-                    // Anchors merged into one node would give a loop edge of no length.
-                    if (_nodeOf[a] == _nodeOf[b]) continue;
-                    edges.Add(new Edge(group.Key,
-                        _anchors[a].S, _anchors[b].S, _nodeOf[a], _nodeOf[b], Pos(a), Pos(b)));
-                }
+                // Anchors merged into one node would give a loop edge of no length.
+                if (_nodeOf[a] == _nodeOf[b]) continue;
+                edges.Add(new Edge(_anchors[a].Wall,
+                    _anchors[a].S, _anchors[b].S, _nodeOf[a], _nodeOf[b], Pos(a), Pos(b)));
             }
+        }
 
-            // Virtual edges join a pair of anchors directly, at most one per pair of nodes.
+        /// <summary>Virtual edges join a pair of anchors directly, at most one per pair of
+        /// nodes.</summary>
+        void AddVirtualEdges(List<Edge> edges, List<(int A, int B)> virtuals)
+        {
             var joined = new HashSet<(int, int)>();
             foreach ((int A, int B) in virtuals)
             {
@@ -106,11 +139,15 @@
                 Edge e = new Edge(-1, 0, 0, _nodeOf[A], _nodeOf[B], Pos(A), Pos(B));
                 edges.Add(e);
             }
+        }
 
+        /// <summary>A node's degree counts every edge end at it, wall edges and virtual edges
+        /// alike.</summary>
+        int[] CountDegrees(List<Edge> edges)
+        {
             int[] degree = new int[NodeCount];
-            // A node's degree counts every edge end at it, wall edges and virtual edges alike.
             foreach (Edge e in edges) { degree[e.N0]++; degree[e.N1]++; }
-            return (edges, degree);
+            return degree;
         }
 
         /// <summary>
